The UI state machine has no recovery path once a state change goes wrong. Queuing a null state, an exception from a state's EndState or BeginState, a throwing event handler or completion callback, or a failed scene load all leave the current change stuck. After that, every later state request just sits in the queue, and during a fade or load the screen stays black. Escape also crashes if no state exists yet.

Failures should be reported with a message naming the state involved. The machine should then carry on: lift any fade and keep processing queued changes.

The static `StateMachine` serialises changes through `StateBuffer` and the single `CurrentChange` slot. `CheckQueue` refuses to start anything while `CurrentChange` is non-null. The only place that clears that slot is the end of `StateChangePostSwitch`. So the whole design relies on every change reaching the end of that method. Any exception on the way, or any early return, leaves `CurrentChange` set for the rest of the session. The queue then silently accumulates requests that never run.

Several ordinary failures break that chain.

The first is a null state. `NewState`, `LoadNewState`, `FadeNewState` and the `State` setter all accept a null `IState` and enqueue it. When it is dequeued, `ProcessInstantChange` ends the old state and assigns `_state = CurrentChange.state`, which is null. It then dereferences `_state.SceneToLoad` and throws a NullReferenceException. At that point the old state has been ended, `_state` is null, and `CurrentChange` is stuck. Later `NewState(new SplashState())` calls only enqueue. `Escape` then calls `State.Escape()` on null, so a second NullReferenceException follows.

The second is user code running inside the switch. `OnStateEnding` handlers and `EndState` run in `EndCurrentState`. `BeginState`, `OnStateChanged` handlers and the per-change callback run in `StateChangePostSwitch`. These are the parts of the system that other code supplies. An exception in any of them escapes the switch.

The switch is also often entered as a callback from `FadeManager.StartFade` or `SceneLoader.ChangeScene`. A Load or Fade change fades the screen to black before the failure. The fade-out branch at the end of `StateChangePostSwitch` is then never reached, so the game shows a black screen and ignores every later state request.

The `default` branch of `ProcessChange` has the same problem in a quieter form. It logs "State change does not have a valid type!" and breaks without clearing `CurrentChange`, so that log line is the last thing the machine ever does.

I want each of these failures to be reported with the state's type in the message and then recovered from. Recovery means the current change is cleared, any fade is lifted, and the queue continues.

To make that possible I pull the tail of `StateChangePostSwitch` out into a `FinishCurrentChange` helper. That tail clears `CurrentChange`, then either starts the fade-out with `CheckQueue` as its callback or calls `CheckQueue` directly. The normal path calls the helper at the end, exactly where that code ran before, so successful switches behave identically.

A second helper, `AbandonCurrentChange(reason)`, logs the reason with " The change has been abandoned." appended and then calls `FinishCurrentChange`. Routing failures through the same code as success means the fade rule is applied consistently. If the screen is faded and nothing else is queued, it fades back; otherwise the next change runs.

A small `DescribeState` returns the state's type name or "null", so every message identifies which state was involved.

For null states I reject the request at the door, in `AddStateChange(ChangeData)`. The error reads "Attempted to queue a Instant state change to a null state! The change has been ignored." with the change type filled in. Nothing is enqueued, and the current state is neither ended nor replaced.

I considered checking for null later, in `ProcessInstantChange`. That would already have ended the old state and, for Load and Fade changes, faded the screen. Rejecting early keeps the game exactly as it was. The change's callback is not invoked in that case, which matches the fact that no change happened.

For the user-supplied pieces I wrap each call in its own try/catch. Each catch logs an error naming the state and then calls `Debug.LogException` with the exception, so the stack trace survives. Separate blocks are deliberate: a throwing `OnStateEnding` subscriber should not stop `EndState` from running, and a throwing `BeginState` should not stop `OnStateChanged` subscribers or the callback. I do not abandon the change in these cases. The new state is already assigned and its scene is loaded, so finishing normally is the least surprising outcome. Abandoning would strand `_state` half-initialised.

The alternative is a single try/catch around the whole body of `ProcessChange`. That would not work, because much of the work happens later in asynchronous callbacks that are outside that call stack.

Scene loading is the one place where I do abandon. If `SceneLoader.ChangeScene` throws synchronously, the catch logs the exception and abandons with "Could not load scene … for state …". At that point the old state has ended and `_state` holds the new, unbegun state. I accept that: the alternative is beginning a state in a scene that never loaded. What matters is that the queue keeps moving, so a later `LoadNewState(new SplashState())` can still rescue the player. This assumes `ChangeScene` does not invoke `StateChangePostSwitch` before throwing, which is probably the case but still has to be checked.

The invalid-type branch now calls `AbandonCurrentChange` with the state name and the offending type value. `Escape` gets an early return with a warning when `_state` is null. That can happen if the escape key is caught before the first state exists; `PollMessages` and `WorldMapDecorator` already expect `State` to be null at times.

Take a concrete case, `LoadNewState(new TotemState())` where `BeginState` throws. Today the screen fades to black with the load prefab, the old state ends, the scene loads, and the exception escapes from the scene-loaded callback. `CurrentChange` stays set and the screen stays black. Under the new code the same steps run and "State TotemState threw in BeginState." is logged with the stack trace. Any `OnStateChanged` subscribers still run. `FinishCurrentChange` then sees `FadeManager.IsFaded` with an empty buffer, so it fades back and calls `CheckQueue`. The player ends up in the totem scene with a logged error rather than a dead screen.

For `State = null`, today the old state is ended and a NullReferenceException follows. Now there is only the "null state" error in the log, with the previous state still active.

Nothing that callers pass today changes behaviour on the success path. Every call site passes a freshly constructed state, which passes the new check, and the normal switch reaches the same fade-out and `CheckQueue` calls in the same order. The only observable differences are on failure paths: exceptions from handlers and state hooks are now logged instead of propagating out of the switch, and null states are refused.

Tests should pin down several behaviours. A null state request leaves `State` unchanged and does not block a subsequent valid request. A state whose `BeginState` throws still ends with `CurrentChange` cleared and the next queued state begun. A throwing `OnStateEnding` subscriber does not prevent `EndState` or the new state's `BeginState`. `Escape` with no state returns without throwing. A Fade change whose state throws in `BeginState` still issues the fade-out.

@@ -54,6 +54,12 @@
     /// <param name="newChangeData"></param>
     private static void AddStateChange(ChangeData newChangeData)
     {
+      if (newChangeData.state == null)
+      {
+        Debug.LogError("Attempted to queue a " + newChangeData.type + " state change to a null state! The change has been ignored.");
+        return;
+      }
+
       StateBuffer.Enqueue(newChangeData);
 
       CheckQueue();
@@ -79,18 +85,40 @@
         return;
       }
 
-      if (OnStateEnding != null)
-      {
-        OnStateEnding(_state);
-      }
-
-      _state.EndState();
+      try
+      {
+        if (OnStateEnding != null)
+        {
+          OnStateEnding(_state);
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("An OnStateEnding handler threw while ending state " + DescribeState(_state) + "; continuing with the state change.");
+        Debug.LogException(e);
+      }
+
+      try
+      {
+        _state.EndState();
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("State " + DescribeState(_state) + " threw in EndState; continuing with the state change.");
+        Debug.LogException(e);
+      }
     }
 
     public static void Escape()
     {
       if (FadeManager.IsFadeActive)
       {
+        return;
+      }
+
+      if (_state == null)
+      {
+        Debug.LogWarning("Escape was requested but there is no current state to receive it.");
         return;
       }
 
@@ -167,7 +195,7 @@
           break;
 
         default:
-          Debug.LogError("State change does not have a valid type!");
+          AbandonCurrentChange("State change to " + DescribeState(CurrentChange.state) + " does not have a valid type (" + CurrentChange.type + ")!");
           break;
       }
     }
@@ -183,7 +211,15 @@
 
       if (_state.SceneToLoad != null)
       {
-        SceneLoader.ChangeScene(_state.SceneToLoad, StateChangePostSwitch);
+        try
+        {
+          SceneLoader.ChangeScene(_state.SceneToLoad, StateChangePostSwitch);
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e);
+          AbandonCurrentChange("Could not load scene " + _state.SceneToLoad + " for state " + DescribeState(_state) + ".");
+        }
       }
       else
       {
@@ -233,18 +269,61 @@
         Debug.Log("Memory post-unload: " + string.Format("{0:N0}", GC.GetTotalMemory(true)));
       }
 
-      _state.BeginState();
-
-      if (OnStateChanged != null)
-      {
-        OnStateChanged(_state);
-      }
-
-      if (CurrentChange.callback != null)
-      {
-        CurrentChange.callback();
-      }
-
+      try
+      {
+        _state.BeginState();
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("State " + DescribeState(_state) + " threw in BeginState.");
+        Debug.LogException(e);
+      }
+
+      try
+      {
+        if (OnStateChanged != null)
+        {
+          OnStateChanged(_state);
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("An OnStateChanged handler threw after switching to " + DescribeState(_state) + ".");
+        Debug.LogException(e);
+      }
+
+      try
+      {
+        if (CurrentChange.callback != null)
+        {
+          CurrentChange.callback();
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("The completion callback for the change to " + DescribeState(_state) + " threw.");
+        Debug.LogException(e);
+      }
+
+      FinishCurrentChange();
+    }
+
+    /// <summary>
+    /// Reports why the current change failed and drops it so the queue keeps moving.
+    /// </summary>
+    /// <param name="reason"></param>
+    private static void AbandonCurrentChange(string reason)
+    {
+      Debug.LogError(reason + " The change has been abandoned.");
+
+      FinishCurrentChange();
+    }
+
+    /// <summary>
+    /// Clears the current change, lifts any fade and moves on to the next queued change.
+    /// </summary>
+    private static void FinishCurrentChange()
+    {
       CurrentChange = null;
 
       // If we were running a fade, end it.
@@ -260,6 +339,15 @@
       }
     }
 
+    /// <summary>
+    /// Names a state for error messages.
+    /// </summary>
+    /// <param name="state"></param>
+    private static string DescribeState(IState state)
+    {
+      return state == null ? "null" : state.GetType().Name;
+    }
+
     #endregion
     #endregion
 
